The splash form reacts to its own Escape key and left mouse click by subscribing handler methods to its own KeyDown and MouseClick events inside InitializeComponent. That is a designer-era habit. The behaviour is split between the event wiring and two loose private methods, and anyone reading the class must connect them by hand. I would like the form to handle its own input the usual way for a Form subclass, with the logic in one obvious place. Behaviour must stay exactly as it is: a modal display closes on Escape or a left click, and a non-modal display ignores both.

Today the form wires its own input handling inside InitializeComponent. It subscribes to base.KeyDown with new KeyEventHandler(this.Winieta_KeyDown) and to base.MouseClick with new MouseEventHandler(this.Winieta_MouseClick). Each of the two private methods checks base.Modal plus either Keys.Escape or MouseButtons.Left, and if both hold it calls base.Close(). The behaviour is right. The shape is awkward, because the form subscribes to events that it raises itself, using explicit delegate construction.

This pattern comes from designer-generated code, where every reaction goes through the event list. For a class that derives from Form and wants to react to its own input, the idiomatic route is to override the protected OnKeyDown and OnMouseClick methods. Those methods are the ones that raise the events. An override puts the reaction exactly where the framework dispatches it. There is no hidden subscription, no pair of delegate allocations, and no chance of the handler being detached or wired twice if InitializeComponent is ever edited. A reader who sees "protected override void OnKeyDown" knows at once that the form handles its own keys. With "Winieta_KeyDown" they have to search for where it is hooked up.

I considered a smaller change: keep the handlers and replace "new KeyEventHandler(this.Winieta_KeyDown)" with a plain method group. That tidies one line, but the self-subscription stays, so the logic is still split between the designer method and the handlers. Overriding removes the split completely. I prefer it because it removes the indirection instead of just shortening it.

Handling Escape depends on KeyPreview. The form sets KeyPreview to true, so a key pressed while a child control has focus is first offered to the form. That preview path goes through the form's own key processing and ends in its OnKeyDown, the same method that raises KeyDown today. An override therefore sees Escape in every case where the current handler does. KeyPreview has to stay as it is. The comment above the check currently says "KeyPreview lets the form see Escape first". I will reword it so that it explains the same thing in terms of the override, so it does not describe a handler that no longer exists.

Order matters a little. Right now the form's own handler is attached in the constructor, before any outside code could attach one, so it runs first among KeyDown and MouseClick subscribers. To keep that, each override performs its check and the possible Close before calling base.OnKeyDown(e) or base.OnMouseClick(e). Those base calls still raise the public events. Anything that subscribes to KeyDown or MouseClick from outside keeps receiving them, and it sees them after the closing logic, as it does now. Calling the base method is not optional. Without it the public events would stop firing entirely.

Two examples make the equivalence concrete. Suppose the form is shown modally and the user presses Escape. Today KeyDown fires, Winieta_KeyDown sees Modal true and KeyCode Escape, and calls Close. The modal loop then ends with the default cancel result. Under the new code OnKeyDown runs, sees the same two values, calls Close, and then raises KeyDown. The result is the same. Now suppose the form was shown through PokazUkryj(true), which is how the main form uses it, and the user left-clicks it. Today Winieta_MouseClick sees Modal false and does nothing, and the splash stays until PokazUkryj(false). Under the new code OnMouseClick also sees Modal false, skips Close, and just raises MouseClick. The splash again stays up.

Edge cases stay as they are. A right click on a modal display is still ignored, because the button test is exactly MouseButtons.Left. Other keys are ignored too, because the test is exactly Keys.Escape. A click that lands on the lbOpis label does not reach the form's MouseClick either before or after, since the label receives it. I am not changing that, because the task does not ask for it. I am keeping the file's habit of reaching inherited members through base, so the checks still read base.Modal and base.Close().

Nothing outside the class should be affected. Winieta_KeyDown and Winieta_MouseClick are private, so no other file can refer to them. The public surface stays the same: the constructor, PokazUkryj and Dispose. The main form creates the splash, calls PokazUkryj(true) and later PokazUkryj(false), and then disposes it. That path never shows the form modally, so it behaves as before. The header comment that says a modal display closes on a left click or Escape remains true as written.

No imports change. KeyEventArgs, MouseEventArgs, Keys and MouseButtons all come from System.Windows.Forms, which is already imported. The delegate types KeyEventHandler and MouseEventHandler simply stop being mentioned.

For tests, I would pin down four cases. First, ShowDialog followed by a simulated Escape closes the form with a cancel result. Second, ShowDialog followed by a simulated left click closes it as well. Third, a right click or any other key leaves a modal form open. Fourth, after PokazUkryj(true), neither Escape nor a left click hides the form. A further check would attach an outside KeyDown or MouseClick subscriber and confirm that it is still called, which proves the base calls keep raising the public events.

@@ -65,28 +65,30 @@
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "FmWinieta";
-            base.KeyDown += new KeyEventHandler(this.Winieta_KeyDown);
-            base.MouseClick += new MouseEventHandler(this.Winieta_MouseClick);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
 
-        private void Winieta_KeyDown(object sender, KeyEventArgs e)
+        protected override void OnKeyDown(KeyEventArgs e)
         {
-            // KeyPreview lets the form see Escape first; a non-modal display ignores it and stays
-            // until hidden.
+            // KeyPreview routes keys pressed over child controls here first, so Escape is seen
+            // wherever the focus is; a non-modal display ignores it and stays until hidden.
             if (base.Modal && (e.KeyCode == Keys.Escape))
             {
                 base.Close();
             }
+            // Still raise KeyDown for any outside subscribers, after the form's own handling.
+            base.OnKeyDown(e);
         }
 
-        private void Winieta_MouseClick(object sender, MouseEventArgs e)
+        protected override void OnMouseClick(MouseEventArgs e)
         {
             if (base.Modal && (e.Button == MouseButtons.Left))
             {
                 base.Close();
             }
+            // Still raise MouseClick for any outside subscribers, after the form's own handling.
+            base.OnMouseClick(e);
         }
     }
 }
